When an order shipment upload to Pinju goes wrong, the task detail row is marked failed only if Pinju returns nothing or an error. If the order no longer exists, the upload ends silently. If the shop token cannot be obtained or the request throws, the row is never touched. Operators cannot tell such tasks from ones still waiting.

Every upload that stops before Pinju accepts the shipment should leave the row failed with its reason, and the caller should get the original exception, a missing order included. A later success should not keep an old failure message.

The detail row in sys_uploadTaskDetail is the place where the state of one upload and its failure reason are kept, so I start by asking which ways out of `Begin` actually write to it. Today there are three: a null response, a response with `IsError` set, and success. Everything else leaves the row exactly as it was when the task was created or last tried.

The first gap is at the very top. `GetPinjuClient` and `GetShopToken` run before the detail row is even looked up. If the shop has no usable token and `GetShopToken` throws, the exception escapes with nothing recorded. The second gap is the order itself: when `FindByKey` gives null, the whole block under `if (order != null)` is skipped and `Begin` returns as though all were well. The third is `client.Execute`, which has no handler around it, so a network error goes straight past both response checks.

Two concrete inputs make this plain. Take `UploadEntityId` 57 with no matching bill_order row. Under the present lines `order` is null, no request is sent, no exception is thrown and the detail row keeps its old state. Under the new lines an exception with the message "订单不存在，ID：57" is thrown inside the guarded part, the row gets that text in `uploadFailMsg` and `UploadStateEnum.Fail` in `uploadState`, and the caller receives the exception.

For the second input, suppose the order exists but `Execute` throws an exception whose message is "timeout". At present that exception leaves `Begin` and the row is untouched. Afterwards the same exception still leaves `Begin`, but the row says Fail with "timeout" as the reason. The caller sees no difference in type or message, because I rethrow with a bare `throw` and do not wrap it.

The obvious small fix would be to repeat the four assignment lines and the update call in a few more branches. The null and error branches already carry the same block twice, and two or three more copies would still miss whatever throws between them, for instance a conversion while the order is being read. I prefer a single handler: every failure inside the guarded part becomes an exception, and one catch writes the row. The two response branches then only need to log and throw, which they already do.

The existing nesting helps here. The block that depends on `order != null` can become the body of the `try`, at the same depth, so the code that builds the request keeps its place and its indentation. The client, the token and the order lookup move to the start of that block, and the detail row is looked up before it. That order matters, because the handler needs the row in hand when the token call fails.

The handler must not mark everything as failed, though. Once Pinju has answered without an error, the shipment is accepted there. If `order.UpdateByKey()` then throws, writing Fail would be a false statement and would invite someone to send the same shipment again. So I keep a local `accepted`, set it just after the error check, and record a failure only while it is false. A local problem after that point propagates unrecorded, as it does now.

A timeout is less clear-cut, since Pinju may have processed the request although no answer came back. I treat it as a failure all the same. From here the acceptance is unknown, and that is already how a null response is handled. An operator who sees the reason on the row can check on the platform, which is better than a row that says nothing.

Recording brings a risk of its own. If the write to the detail row throws inside the catch, the database exception would replace the one that explains the upload. The same happens if the row is missing, because `FindByKey` can evidently return null and the indexer would then fail. I therefore put the write in a small private method that logs its own trouble together with the upload's reason and returns. This also changes the null and error responses slightly for the better: when the row cannot be written, the caller now gets "请求失败" or the platform's message and not the secondary error.

The success path has one related flaw. It sets `uploadState`, `stateChangeTime` and `modifyTime` but leaves `uploadFailMsg` alone. If a row is used again for a retry, which is probably how it works, a first attempt that failed with "请求失败" and a second that succeeded would leave a row reading Success beside the old failure text. More kinds of failure will now be stored there, so that becomes more likely, and I set the field to an empty string on success.

For callers, apart from the exception they get when the row cannot be written, the one new behaviour is that a missing order throws. The upload factory simply returns `new PinjuApiUploadOfOrder()`, so the type, its implicit constructor and the signature of `Begin` have to stay as they are, and they do. Whatever runs `Begin` must already cope with exceptions from the two response branches, so one more of the same type is probably handled in the same way, but that is worth checking. An id of 0 still skips everything.

Some details I leave alone on purpose. The log text for a null response names `ItemUpdateListingResponse`, which looks wrong for a shipment, but it concerns the log and not the row. The stored message is now taken from the exception, which for an error response is the same `resp.Message` as before. The one exception is a null message, where the framework's default text is stored in its place. An unexpected exception may carry a longer text than the platform usually sends, so the width of `uploadFailMsg` should be checked; if the text does not fit and the update throws, the log still holds the reason.

The comments need care too, because several describe the present gaps as facts. The header says that only a null or error response marks the row, the note at the lookup says the row is updated in every outcome after the request is sent, and the one above the order check says a missing order returns silently. All of these become false and have to be rewritten along with the code.

Tests should pin the outcomes and not the structure. A missing order, a throwing token lookup and a throwing `Execute` should each leave the row at Fail with the message of the exception the caller receives, and the order untouched. An order update that throws after an accepted answer must not produce a Fail row. A missing detail row must not hide the original exception, and a success after a failure must end with an empty `uploadFailMsg`.

@@ -2,9 +2,11 @@
  * Reports an order's shipment to Pinju with a LogisticsOfflineSendRequest and records the result
  * locally. It loads the bill_order named by UploadTask.UploadEntityId and maps its carrier to a
  * code through sys_sysShipCompany, falling back to the stored company text. When a delivery
- * address exists, it adds sender details whose region names come from sys_sysDistrict. A null or
- * error response marks the sys_uploadTaskDetail row Fail and throws. On success the order is set
- * to Deliveried and the detail row to Success.
+ * address exists, it adds sender details whose region names come from sys_sysDistrict. Whatever
+ * stops the upload before Pinju accepts the shipment (a missing order, no shop token, a request
+ * that throws, a null or error response) marks the sys_uploadTaskDetail row Fail with the reason
+ * and reaches the caller as an exception. On success the order is set to Deliveried and the
+ * detail row to Success, without any earlier failure message.
  */
 using System;
 using System.Text;
@@ -29,20 +31,30 @@
             // row.
             if (UploadTask.UploadEntityId != 0)
             {
-                PinjuClient client = PinjuClientFactory.GetPinjuClient();
-                string sessionKey = PinjuClientFactory.GetShopToken(UploadTask.Shop.GetString("username"));
                 #region 新增物流订单
 
                 string strContent = null;
-                // The detail row is looked up by UploadTask.TaskId and updated in every outcome
-                // after the request is sent.
+                // The detail row is looked up by UploadTask.TaskId before anything else, so that
+                // every later failure up to Pinju's answer can be recorded on it.
                 Entity uploadTaskDetail = new Entity("sys_uploadTaskDetail").FindByKey(UploadTask.TaskId);
 
-                Entity order = new Entity("bill_order").FindByKey(UploadTask.UploadEntityId);
-                // A missing order returns silently: no request is sent and the detail row is left
-                // unchanged.
-                if (order != null)
+                // Becomes true once Pinju has taken the shipment. From then on the upload must not
+                // be recorded as failed.
+                bool accepted = false;
+                try
                 {
+                    PinjuClient client = PinjuClientFactory.GetPinjuClient();
+                    string sessionKey = PinjuClientFactory.GetShopToken(UploadTask.Shop.GetString("username"));
+
+                    Entity order = new Entity("bill_order").FindByKey(UploadTask.UploadEntityId);
+                    // Without the order there is nothing to send; this counts as a failed upload.
+                    if (order == null)
+                    {
+                        strContent = "订单不存在，ID：" + UploadTask.UploadEntityId;
+                        ExceptionLog.WriteLog(strContent);
+                        throw new Exception(strContent);
+                    }
+
                     #region //订单信息
                     long orderCode = order.GetLong("orderCode");
                     int logisticsType = order.GetInt("logisticsType");
@@ -122,16 +134,10 @@
                     LogisticsOfflineSendResponse resp = null;
                     resp = client.Execute<LogisticsOfflineSendResponse>(req, sessionKey);
 
-                    // On failure the message, state and timestamps are saved to the detail row
-                    // before the exception is thrown; the order itself stays unchanged.
+                    // A failed answer is only logged and thrown here; the catch block below saves
+                    // it to the detail row. The order itself stays unchanged.
                     if (resp == null)
                     {
-                        uploadTaskDetail["uploadFailMsg"] = "请求失败";
-                        uploadTaskDetail["stateChangeTime"] = DateTime.Now;
-                        uploadTaskDetail["uploadState"] = UploadStateEnum.Fail;
-                        uploadTaskDetail["modifyTime"] = DateTime.Now;
-                        uploadTaskDetail.UpdateByKey();
-
                         ExceptionLog.WriteLog("ItemUpdateListingResponse请求失败");
                         throw new Exception("请求失败");
                     }
@@ -139,15 +145,11 @@
                     if (resp.IsError)
                     {
                         strContent = resp.Message;
-                        uploadTaskDetail["uploadFailMsg"] = strContent;
-                        uploadTaskDetail["stateChangeTime"] = DateTime.Now;
-                        uploadTaskDetail["uploadState"] = UploadStateEnum.Fail;
-                        uploadTaskDetail["modifyTime"] = DateTime.Now;
-                        uploadTaskDetail.UpdateByKey();
-
                         ExceptionLog.WriteLog(strContent);
                         throw new Exception(strContent);
                     }
+                    accepted = true;
+
                     //修改订单状态
                     order["state"] = OrderStateEnum.Deliveried;//已经发货
                     order["deliveryTime"] = DateTime.Now;//配送时间
@@ -156,11 +158,48 @@
 
                     //修改同步状态
                     uploadTaskDetail["uploadState"] = UploadStateEnum.Success;
+                    // An earlier attempt may have left its failure message on the row.
+                    uploadTaskDetail["uploadFailMsg"] = string.Empty;
                     uploadTaskDetail["stateChangeTime"] = DateTime.Now;
                     uploadTaskDetail["modifyTime"] = DateTime.Now;
                     uploadTaskDetail.UpdateByKey();
                 }
+                catch (Exception ex)
+                {
+                    // A local error after Pinju accepted the shipment is not a failed upload:
+                    // marking it Fail would invite sending the same shipment twice.
+                    if (!accepted)
+                    {
+                        RecordFailure(uploadTaskDetail, ex.Message);
+                    }
+                    throw;
+                }
                 #endregion
+            }
+        }
+
+        // Saves the failed state, its reason and the timestamps to the detail row. Trouble while
+        // saving is only logged, so that the caller still gets the exception that stopped the
+        // upload.
+        private static void RecordFailure(Entity uploadTaskDetail, string failMsg)
+        {
+            if (uploadTaskDetail == null)
+            {
+                ExceptionLog.WriteLog("上传任务明细不存在，上传失败原因：" + failMsg);
+                return;
+            }
+
+            try
+            {
+                uploadTaskDetail["uploadFailMsg"] = failMsg;
+                uploadTaskDetail["stateChangeTime"] = DateTime.Now;
+                uploadTaskDetail["uploadState"] = UploadStateEnum.Fail;
+                uploadTaskDetail["modifyTime"] = DateTime.Now;
+                uploadTaskDetail.UpdateByKey();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteLog("保存上传失败状态出错：" + ex.Message + "，上传失败原因：" + failMsg);
             }
         }
     }
